With FadeLight on, a fading light does not follow the culling decision properly. If the camera comes back into range during a fade-out, the light still goes fully dark before it returns. The fade-out is also restarted on every poll, so its length depends on UpdateFPS. A light deactivated mid-fade, or one whose FadeLight is turned off while dimmed, can stay dim or dark. Fades should turn round smoothly, run at their own pace, go off as soon as they reach zero, and always recover full intensity. Re-enabling the component must not leave two polls running.

The poll in UpdateCull decides whether anything has to happen by comparing light.enabled with enable. That works for a light that is simply on or off, but a fading light is neither. DoFade sets light.enabled to true for as long as the intensity is above zero, so a light on its way down looks exactly like one that is fully lit. Most of what goes wrong here follows from that one comparison.

Take a cullDistance of 80. A poll finds actualDistance at 81, enable becomes false, and DoFade starts with a target of 0. Suppose the intensity has dropped to 40 percent when the next poll finds 79. Now enable is true and light.enabled is also true, so the poll does nothing. DoFade read its target once at the start, so it carries on to zero. Only a later poll sees the zero intensity, switches the light off, finds the mismatch and begins to fade in. The player sees a nearby light go dark and come back for no reason.

The same comparison misfires in the other direction. Throughout a fade-out, light.enabled is true and enable is false, so every poll stops DoFade and starts it again. Each start sets lerpSpeed back to zero, and SmoothDamp has to accelerate from rest. On the ideal curve for a smoothing time of 0.2, a tenth of a second from rest leaves about 74 percent of the remaining level. At ten polls a second that makes roughly a second and a half to get within 0.01 of zero, against about two thirds of a second for an uninterrupted run. More frequent polls make it slower still. A fade-in is not affected, because there the two flags agree after the first step.

There is also the case where the fade never finishes. Unity stops the coroutines of a GameObject that is deactivated, so a light caught at 40 percent keeps that intensity. When it is reactivated within range, light.enabled and enable are both true and nothing raises it again while it stays in range. Turning FadeLight off at runtime has a related gap: the immediate branch toggles the light and halo but never touches the intensity, so a light that had faded to zero is enabled at zero and stays dark, as each following poll only switches it off and on again.

The missing piece is the component's own knowledge of how far its fade has got. currentValue already nearly is that, so I let it hold the reached share permanently: 1 from Awake, updated during a fade and set to the exact target at the end. The poll then acts when light.enabled differs from enable, as it does today, or when the light is wanted and currentValue is below 1. I do not compare light.intensity with initialIntensity in the poll, because a script that flickers an in-range light through its intensity would then be fought on every poll. currentValue drops only through our own fades.

For the reversal, the obvious small step would be to restart DoFade whenever enable changes. That fixes the target but still throws away the speed, so the brightness would have a visible kink at the turn. I prefer one running fade that refreshes its target from enable after each yield. SmoothDamp receives the new target with the speed it already has, and the light slows, turns and rises. In the example above, the fade at 40 percent simply heads back to full from about there. The poll then only has to start a fade when none is running, which also removes the restarts during a fade-out.

Knowing whether a fade is running needs care. The fadeCoroutine field cannot answer that reliably: StartCoroutine runs the method up to its first yield before it returns, so a fade that has nothing to do sets the field to null and the assignment afterwards fills it with a finished coroutine. Today that only causes a harmless stop call. With a rule of leaving a running fade alone, it would block every later fade. A plain flag set and cleared inside DoFade has no such ordering problem, so it replaces the field.

OnEnable has to put that flag right, since a coroutine killed by deactivation never reaches its last line. Disabling only the component is different: Unity leaves its coroutines running, and the present OnEnable then starts a second UpdateCull beside the first. Stopping everything in OnEnable before starting the poll covers both situations. I keep this out of an OnDisable handler because culling currently continues while only the component is disabled, and nothing here asks for that to change.

The immediate branch now stops any fade in progress. When the light is wanted but its level is below 1, the branch restores currentValue and initialIntensity before it shows the light. A light that is not wanted just goes off, and its level is restored when it is next needed. The halo always follows the light, and that pair of assignments would otherwise appear in several places, so I put it into one small helper.

At the end of a fade the intensity snaps to the target. For a fade-out I also hide the light and halo there, where today they remain enabled at zero until the next poll. I deliberately do not show the light at the end of a fade-in. A light that another script has disabled at full intensity goes through DoFade without entering the loop and stays off, and a show call after the snap would start to override that script. The loop itself enables the light whenever there is really something to fade.

Turning round cannot push the value noticeably out of range. Near either end the speed left in SmoothDamp is small compared with the pull towards the opposite target, so the remaining drift is tiny. An initialIntensity of zero gives a value that is not a number, the loop condition is then false, and the snap writes zero as it does now.

A play mode test should reverse enable halfway through a fade-out and check that the intensity never reaches zero and ends at initialIntensity. It should compare fade-out lengths at two UpdateFPS values, deactivate and reactivate the object mid-fade, and turn FadeLight off after a full fade-out, expecting full intensity in range each time. One more case should keep a light disabled from outside at full intensity and confirm that it stays off with FadeLight on.

@@ -2,8 +2,8 @@
  * Switches a light off when it is far from the main camera, optionally with a fade. UpdateCull
  * polls at about UpdateFPS with ±10% jitter. It weights distances behind the camera up by
  * BackDistanceFactor, scales them by QualitySettings.lodBias, and compares the result with range ×
- * CullRange. When the on/off state should change, DoFade eases intensity toward full or zero, or
- * the light and halo are toggled at once.
+ * CullRange. DoFade eases intensity toward full or zero, whichever the latest poll asks for, and
+ * can turn round midway. With FadeLight off, the light and halo are toggled at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,11 @@
 	private Behaviour halo;
 	
 	private float initialIntensity;
-	private Coroutine fadeCoroutine;
+	// True while DoFade is running.
+	private bool fading;
 	private bool enable;
+	// The share of initialIntensity that fading has left the light at. It stays at 1 while the
+	// light is fully faded in, whatever other scripts do to the intensity.
 	private float currentValue;
 	
 	void Awake ()
@@ -35,10 +38,15 @@
 		// The halo is looked up by its type name and is null when absent.
 		halo = GetComponent("Halo") as Behaviour;
 		initialIntensity = light.intensity;
+		currentValue = 1;
 	}
 	
 	void OnEnable ()
 	{
+		// Deactivating the object kills its coroutines, but disabling only the component does not.
+		// Start clean in both cases, so that a single poll runs and can resume a broken-off fade.
+		StopAllCoroutines();
+		fading = false;
 		StartCoroutine(UpdateCull());
     }
 	
@@ -69,27 +77,31 @@
 	
 				// A light at zero intensity is also switched off along with its halo.
 				if (light.intensity <= 0)
-				{
-					light.enabled = false;
-					if (halo != null)
-						halo.enabled = false;
-				}
+					SetVisible(false);
 				
-				if (light.enabled != enable)
+				// A dimmed light is enabled too, so a wanted light must also be checked for having
+				// reached its full level.
+				bool needsRestore = enable && currentValue < 1;
+				if (light.enabled != enable || needsRestore)
 				{
 					if (FadeLight)
 					{
-						if (fadeCoroutine != null)
-							StopCoroutine("DoFade");
-						// DoFade is started by name so that it can be stopped by name before a new
-						// fade begins.
-						fadeCoroutine = StartCoroutine("DoFade");
+						// A running fade follows enable by itself. Restarting it would lose its
+						// speed. It is started by name so that it can be stopped by name below.
+						if (!fading)
+							StartCoroutine("DoFade");
 					}
 					else
 					{
-						light.enabled = enable;
-						if (halo != null)
-							halo.enabled = enable;
+						// FadeLight may have been turned off during or after a fade.
+						StopCoroutine("DoFade");
+						fading = false;
+						if (needsRestore)
+						{
+							currentValue = 1;
+							light.intensity = initialIntensity;
+						}
+						SetVisible(enable);
 					}
 				}
 			}
@@ -99,25 +111,35 @@
         }
     }
 	
+	void SetVisible (bool visible)
+	{
+		light.enabled = visible;
+		if (halo != null)
+			halo.enabled = visible;
+	}
+	
 	IEnumerator DoFade()
 	{
+		fading = true;
 		var lerpSpeed = 0f;
-		// The target is read once, when the fade starts. A later change to enable needs a new
-		// DoFade.
 		float targetValue = enable ? 1 : 0;
 		currentValue = light.intensity / initialIntensity;
 		while (Mathf.Abs(currentValue - targetValue) > 0.01f)
 		{
 			currentValue = Mathf.SmoothDamp(currentValue, targetValue, ref lerpSpeed, 0.2f);
 			light.intensity = currentValue * initialIntensity;
-			light.enabled = light.intensity > 0;
-			if (halo != null)
-				halo.enabled = light.enabled;
+			SetVisible(light.intensity > 0);
 			yield return null;
+			// A poll may have changed enable meanwhile. Keeping lerpSpeed makes the turn smooth.
+			targetValue = enable ? 1 : 0;
 		}
 		// The loop ends within 0.01 of the target, so the intensity is snapped to the exact value.
-		light.intensity = targetValue * initialIntensity;
-		fadeCoroutine = null;
+		currentValue = targetValue;
+		light.intensity = currentValue * initialIntensity;
+		// Only hide here. A light that was disabled from outside at full intensity stays off.
+		if (light.intensity <= 0)
+			SetVisible(false);
+		fading = false;
 	}
 	
 }
